Hopscotch wastes souls the player has fed it. When it finishes charging in a room with no enemy, it skips the attack and starts again from zero, so clearing a room at the wrong moment costs a whole charge. Souls beyond the required amount are lost too.

A full charge should wait until there is an enemy to attack, and then be used promptly without another soul. Spare souls, including those eaten while waiting, should count towards the next attack, up to one further full charge. If it is due to despawn while waiting with no enemy, it should still leave.

The loss comes from two pieces of code that are each reasonable alone. eatSoul adds to m_souls and, once the count reaches SOULS_TO_CHARGE / level, changes to MOVE_TO_JUMP_LOCATION without asking whether there is anything to attack. The walking state then asks getRandomEnemy, gets null, and calls rest, which goes back to CHARGING. Entering CHARGING sets m_souls to 0, so the full charge is gone and nothing has been attacked.

Take level 1 with twelve souls of value 1 and an empty room. Today the twelfth soul makes 12 >= 12 true, the familiar goes to the walking state and straight back, and m_souls is 0. If an enemy appears a moment later, the player has to feed it twelve more. With the new behaviour the count stays at 12, the familiar stays in CHARGING, and the next search that finds an enemy brings the count to 0 and starts the walk.

The same reset also discards overshoot. At level 3 the need is 4, so two souls of value 3 give 6 and trigger the attack, and the spare 2 vanish on the next entry. If I subtract the price of the attack instead of clearing the count, the next charge starts at 2, and one more soul of value 3 makes 5, which is enough and leaves 1. Both losses have the same cause, a reset that ignores whether the souls were used, so I treat them as one change.

I considered waiting inside the walking state instead, standing idle there until an enemy turns up. That keeps the charge, but it mixes waiting with walking, and the familiar's update there moves towards a spot that would not exist yet. It also does nothing for spare souls. The charging state already owns the count, so it is the natural place to decide when a charge is spent. It also lets the familiar go on eating while it waits, because the familiar hands souls to whichever charging state is current.

So the charging state looks for an enemy itself before leaving. If getRandomEnemy returns something, it pays soulsNeeded and changes state. I pay before calling changeState because a state's enter can change state again immediately, as the walking state does when it finds no enemy, and the count has to be right by then. The walking state picks its own target with a second call. That is one extra random pick per attack, which should not matter since the pick is meant to be random anyway.

A charge that waits needs something other than a soul to set it off, so the state gets an update. It does nothing until the familiar is charged, then searches at once and every 0.25 seconds after that. Searching each frame would also work, but I do not know how costly getRandomEnemy is, and a quarter of a second is short enough to feel prompt. Eating a soul that completes the charge still searches immediately, so with an enemy in the room the attack starts exactly when it does now. The charging state has so far used the inherited update, which is probably empty, and that still has to be checked.

Despawning needs care. Today a completed charge with no enemy ends in rest, and rest chooses DESPAWN when shouldDespawn is set. If I only waited, that exit would disappear and the familiar could linger in an empty room for good. So when the search finds nothing and shouldDespawn is set, the charging state calls rest itself. If there is an enemy, the attack still goes first, as it does now.

Storing without a limit would let a player feed it through a long quiet spell and then release a string of attacks. I cap the count at two full charges, one to use and one in reserve. At level 1 that is 24, so thirty souls eaten in an empty room leave 24, the first attack leaves 12, and a second can follow on the first update after the next entry. The cap also applies to a single very large soul, which today buys one attack whatever its value and can now buy two.

Levels above 12 need attention because the division gives 0 there. Today that is harmless, since the comparison only runs when a soul is eaten. Once the comparison also runs in update, a need of 0 would make the familiar permanently charged and attack for free, over and over. Holding the need at 1 prevents that, and any soul worth at least 1 still charges it at those levels, as it does now.

Because the need is read from the charm level each time, a level that changes during a wait takes effect at once. With 6 souls stored at level 1, a rise to level 2 makes the familiar charged without another soul, which seems fair. A drop does the reverse, and the stored souls stay as progress. One smaller visible effect is that the eat animation now plays to its end in an empty room, because the state is no longer left and entered again, which starts idle over it.

The fallback in the walking state stays. The charging state only goes there after finding an enemy, so a null there should be rare, but keeping the check costs nothing and protects the target position. Its comment should say so, and the comment on rest should mention the new use. SOULS_TO_CHARGE keeps its name and value, since the charm tests count souls by it, and eatSoul keeps its signature because the familiar calls it with a soul value.

A test should pin four things. Twelve souls at level 1 in an empty room keep the familiar in CHARGING, and adding an enemy starts the attack without another soul. Surplus at level 3 shortens the next charge. Thirty souls in an empty room pay for two attacks and no more. Setting shouldDespawn during a wait in an empty room leads to DESPAWN. A level 13 case with no souls eaten, which must never attack, is worth adding too.

@@ -2,6 +2,8 @@
  * States for the Hopscotch familiar: spawn, then a cycle of charging on eaten souls, walking under
  * a random enemy, and a jump attack that leaves magma walls, before going back to charging or to
  * despawn. A higher lillipad charm level means fewer souls to charge and more walls per landing.
+ * A full charge is kept until there is an enemy to use it on, and spare souls count towards the
+ * next one.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
     protected void rest()
     {
         // Ends each attack cycle, going to DESPAWN instead of another charge when shouldDespawn is
-        // set.
+        // set. Charging also calls it to leave when there is no enemy to wait for any longer.
         m_hopscotch.changeState(m_hopscotch.shouldDespawn ? Hopscotch.State.DESPAWN : Hopscotch.State.CHARGING);
     }
 }
@@ -42,28 +44,79 @@
 public class HopscotchChargingState : HopscotchState
 {
     public const int SOULS_TO_CHARGE = 12;
+    // One charge to use and one in reserve.
+    public const int MAX_CHARGES = 2;
+    // Seconds between two looks for an enemy while waiting with a full charge.
+    public const float SEARCH_INTERVAL = 0.25f;
 
     int m_souls;
+    float m_searchTime;
 
     public HopscotchChargingState(Hopscotch p_hopscotch) : base(p_hopscotch) { }
 
-    public override void enter()
-    {
-        // The soul count restarts on every entry to charging.
-        m_souls = 0;
+    int soulsNeeded
+    {
+        // Integer division: level 1 needs 12 souls, level 2 needs 6, level 3 needs 4 and level 5
+        // needs 2. Above level 12 the division gives 0, which would make every attack free, so at
+        // least 1 soul is needed.
+        get { return Mathf.Max(1, SOULS_TO_CHARGE / level); }
+    }
+
+    bool charged
+    {
+        get { return m_souls >= soulsNeeded; }
+    }
+
+    public override void enter()
+    {
+        // The soul count is kept between entries, so souls left over from the last attack still
+        // count. If they already make a full charge, the first update looks for an enemy.
+        m_searchTime = 0f;
         m_hopscotch.animator.Play("idle");
     }
 
     public void eatSoul(int p_soulValue)
     {
-        m_souls += p_soulValue;
+        // Spare souls are stored, but never more than MAX_CHARGES full charges.
+        m_souls = Mathf.Min(m_souls + p_soulValue, soulsNeeded * MAX_CHARGES);
         m_hopscotch.animator.Play("eat", () => m_hopscotch.animator.Play("idle"));
-        // Integer division: level 1 needs 12 souls, level 2 needs 6, level 3 needs 4 and level 5
-        // needs 2. Above level 12 the threshold is 0.
-        if (m_souls >= SOULS_TO_CHARGE / level)
-        {
+        if (charged)
+        {
+            useCharge();
+        }
+    }
+
+    public override void update(float p_delta)
+    {
+        if (!charged)
+        {
+            return;
+        }
+
+        m_searchTime -= p_delta;
+        if (m_searchTime > 0f)
+        {
+            return;
+        }
+        m_searchTime = SEARCH_INTERVAL;
+        useCharge();
+    }
+
+    /// <summary>
+    /// Spends a full charge if there is an enemy to attack, and otherwise keeps it.
+    /// </summary>
+    void useCharge()
+    {
+        if (m_hopscotch.getRandomEnemy() != null)
+        {
+            // Paid before the state changes, since the next state may lead straight back here.
+            m_souls -= soulsNeeded;
             m_hopscotch.changeState(Hopscotch.State.MOVE_TO_JUMP_LOCATION);
         }
+        else if (m_hopscotch.shouldDespawn)
+        {
+            rest();
+        }
     }
 }
 
@@ -78,7 +131,8 @@
     public override void enter()
     {
         Entity enemy = m_hopscotch.getRandomEnemy();
-        // With no enemy, the cycle skips the attack and rests.
+        // Charging looks for an enemy before it leads here. Should there be none after all, the
+        // cycle skips the attack and rests.
         if (enemy == null)
         {
             rest();
